The WHERE builders that take three or four tests lose the pairing of those tests when AND and OR are mixed. If the first two tests are joined by OR and the rest is attached with AND, SQL applies the AND first, so rows that fail the remaining tests still come back. The four-test form has the same trouble with its second pair. Each pair should be evaluated as a unit, whatever connectives are used. Filters whose pairing SQL already respects should keep exactly the text they have today, and parameter names must not change, since callers bind by them.

The three-test and four-test forms of WhereMultipleQuery write their tests one after another with the connectives in between and no parentheses at all. The comment in the three-test form says so outright: SQL operator precedence decides the grouping. That is only harmless when precedence happens to agree with what the arguments mean, and in SQL AND binds tighter than OR.

The arguments do carry a grouping. In the three-test form, joinCondition sits between the first two tests and joinCondition2 attaches the third. In the four-test form, joinCondition joins tests one and two, condition2 joins tests three and four, and joinCondition2 links the halves. I also know that callers read from a queryTable with a LeftColumn, a RightColumn and an Operand when they build a two-column LIKE filter, so a pair with its own connective is a natural unit in the program. The longer forms are probably fed from the same kind of pair.

Take the three-test form with City = OR Area =, then AND, then Age >. Today it returns "City = @City  OR  Area = @Area AND Age > @Age " with a trailing space. SQL reads that as City matching, or else Area and Age both matching. A row with the right City and far too low an Age is returned, although the Age test is meant to limit the whole pair. Nothing fails; the result set is simply too large, which makes this easy to miss. With the pair kept together the text becomes "(City = @City  OR  Area = @Area) AND Age > @Age ", and that row is rejected.

The four-test form can go wrong on both sides. With City = OR Area =, then AND, then Price < OR Stock >, it now gives "City = @City  OR  Area = @Area AND Price < @Price OR Stock >@Stock". The AND grabs Area and Price, the two inner tests, and leaves City and Stock as free alternatives, so either alone is enough to admit a row. The wanted text is "(City = @City  OR  Area = @Area) AND (Price < @Price OR Stock >@Stock)". Each half must be judged separately, because one may be an OR pair while the other is an AND pair.

The simplest cure is to wrap every pair every time. I prefer not to, because most combinations are already right: all AND, all OR, and AND pairs linked by OR all evaluate as intended under plain precedence. The one combination that breaks is an OR pair beside an AND link. Wrapping only then keeps every other fragment identical to today's text, which matters if anything compares or caches the generated SQL. So GroupPair takes the pair's text, its own connective and the outer connective, and adds parentheses in exactly that case.

The connectives arrive as plain strings and go into the SQL as passed, so I can't assume upper case or tidy spacing. SQL accepts "or" as readily as "OR", and a check that only knew the upper-case word would leave the fault in place for the other spelling. IsJoinWord therefore trims and compares with OrdinalIgnoreCase, for recognition only; the word still lands in the text as the caller wrote it. A null connective is tolerated by the check and leads to no grouping, so the method still concatenates as it does now instead of throwing.

For the first pair I can use the two-test WhereQuery overload, whose expression already produces the same spacing, including the double spaces round joinCondition. That makes its spacing matter to the longer forms, so I want a comment there saying so. The second pair in the four-test form is different: it uses single spaces round condition2 and has no space before its final "@". Sending it through WhereQuery would alter whitespace for filters that are correct today, so I build that half in place and leave the quirk alone.

The parameter names need no thought beyond leaving them be. Every test keeps "@" plus its column name, so whatever binds values continues to match. The trailing space of the three-test form stays too. The comments in both methods that describe the old layout have to follow the new behaviour, and the header should mention the parentheses.

One assumption deserves a check before relying on this. A caller that flattens City OR (Area AND Age) into the three-test form gets the right answer today through precedence and would get a different one afterwards. The parameter order argues against that use, since the first two tests come as a pair, but the callers of the longer forms should be looked at for it.

Tests should pin the two mixed examples above as exact strings, plus a lower-case "or" with "and". They should also pin an all-AND case, an AND pair linked to the rest by OR, and a four-test case where only one half is an OR pair, so that parentheses appear on that half alone. Exact comparison is worthwhile here because unchanged text for the safe combinations is part of what is wanted.

@@ -3,7 +3,9 @@
  * clauses, BETWEEN, an inner-join SELECT and LIKE filters. The WHERE and LIKE builders name each
  * parameter "@" plus its column name, so the caller must bind values under exactly those names.
  * BetweenQuery instead always uses the fixed names @value1 and @value2 for its range. Column
- * names, operators and join words are inserted exactly as passed.
+ * names, operators and join words are inserted exactly as passed. The three- and four-test
+ * WhereMultipleQuery forms put parentheses round a pair joined by OR when AND links it to the
+ * rest, so that SQL operator precedence cannot split the pair.
  */
 using PelvoNia.EntityFramework.Helpers;
 using System;
@@ -100,7 +102,9 @@
 
         public static string WhereQuery(string column1, string operator1, string column2, string operator2, string joinCondition)
         {
-            // joinCondition is the connective between the two tests, such as "AND" or "OR".
+            // joinCondition is the connective between the two tests, such as "AND" or "OR". The
+            // longer WhereMultipleQuery forms build their first pair here, so a change to the
+            // spacing shows up in their text as well.
             var query = column1 + " " + operator1 + " @" + column1 +
                         "  " + joinCondition + "  " + column2 + " " + operator2 + " @" + column2;
             return query;
@@ -108,19 +112,32 @@
 
         public static string WhereMultipleQuery(string column1, string operator1, string column2, string operator2, string joinCondition, string joinCondition2, string column3, string operator3)
         {
-            // The first two tests are joined by joinCondition and the third by joinCondition2, all
-            // without added parentheses, so SQL operator precedence decides the grouping.
-            var query = column1 + " " + operator1 + " @" + column1 +
-                        "  " + joinCondition + "  " + column2 + " " + operator2 + " @" + column2 + " " + joinCondition2 + " " + column3 + " " + operator3 + " @" + column3 + " ";
+            // The first two tests form a pair joined by joinCondition, and joinCondition2 attaches
+            // the third test to that pair as a whole. For example, "(City = @City  OR  Area =
+            // @Area) AND Age > @Age ".
+            var firstPair = GroupPair(
+                WhereQuery(column1, operator1, column2, operator2, joinCondition),
+                joinCondition,
+                joinCondition2);
+            var query = firstPair + " " + joinCondition2 + " " + column3 + " " + operator3 + " @" + column3 + " ";
             return query;
         }
 
         public static string WhereMultipleQuery(string column1, string operator1, string column2, string operator2, string joinCondition, string condition2, string joinCondition2, string column3, string operator3, string column4, string operator4)
         {
             // The order is column1, joinCondition, column2, joinCondition2, column3, condition2,
-            // column4. The last test is written with no space before its "@".
-            var query = column1 + " " + operator1 + " @" + column1 +
-                        "  " + joinCondition + "  " + column2 + " " + operator2 + " @" + column2 + " " + joinCondition2 + " " + column3 + " " + operator3 + " @" + column3 + " " + condition2 + " " + column4 + " " + operator4 + "@" + column4;
+            // column4. Tests one and two form one pair, tests three and four the other, and
+            // joinCondition2 links the two pairs. The last test is written with no space before
+            // its "@".
+            var firstPair = GroupPair(
+                WhereQuery(column1, operator1, column2, operator2, joinCondition),
+                joinCondition,
+                joinCondition2);
+            var secondPair = GroupPair(
+                column3 + " " + operator3 + " @" + column3 + " " + condition2 + " " + column4 + " " + operator4 + "@" + column4,
+                condition2,
+                joinCondition2);
+            var query = firstPair + " " + joinCondition2 + " " + secondPair;
             return query;
         }
 
@@ -159,5 +176,22 @@
             }
             return query;
         }
+
+        private static string GroupPair(string pair, string pairJoin, string outerJoin)
+        {
+            // AND binds tighter than OR in SQL, so only an OR pair next to an AND would be split.
+            // In every other combination the pair already holds together and its text is kept.
+            if (IsJoinWord(pairJoin, "OR") && IsJoinWord(outerJoin, "AND"))
+            {
+                return "(" + pair + ")";
+            }
+            return pair;
+        }
+
+        private static bool IsJoinWord(string joinCondition, string word)
+        {
+            // Join words are inserted as passed and SQL ignores their case, so "or" counts as "OR".
+            return string.Equals(joinCondition?.Trim(), word, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
